When an I/O control record goes wrong, such as a transfer that never completes or a status that looks out of step, nothing on the record helps anyone see what it holds or what is odd about it. Today whoever writes a log line has to pick fields by hand. The text timestamps and the text previous status also get no check at all.

Each record should give a one-line description fit for a log, and a list of plain-language warnings about internal inconsistencies. Neither should change any stored value or the serialized shape of the contract.

The class is a plain data contract. Each of its seventeen DataMember properties stores or returns a private field, and nothing reacts when a value is set. The header says so, and that design should stay: the record crosses a service boundary and probably sits behind a database mapping, so putting behaviour into setters would change what callers get today. The gap is on the diagnostics side. When someone investigates a stuck or misrouted control, the only way to see the record is to read its properties one at a time. Each caller that logs one chooses its own subset of fields and its own way of printing nulls.

The field comments already point at the traps a log reader falls into. PRE_CONTROL_STATUS is a string while CONTROL_STATUS is an int. CONTROL_BEGIN_TIME and CONTROL_END_TIME are free text with no enforced format. The four start and end codes are independent strings that nothing ties together in pairs. An unset RELATIVE_CONTROL_ID reads as 0. None of this is wrong as a storage choice, but each one makes a broken record hard to spot. A missing end warehouse looks the same as an empty one unless the printing code tells null from empty. An end time earlier than the begin time only shows up if somebody parses both strings.

So I want two read-only methods on the record. GetDiagnosticSummary returns one line that names every field that matters for tracing a transfer. GetDiagnosticWarnings returns an array of short messages, one for each internal inconsistency it finds. Neither method writes to any field. Both are methods rather than properties, so the data contract serializer does not pick them up, and no field is added, so the binary [Serializable] shape stays as it is. Nothing a caller does with the seventeen properties changes.

I considered adding a logger inside the class so the record could write its own warnings. The model namespace brings in nothing beyond System and System.Runtime.Serialization, though. A contract type that is shipped across a service boundary should not depend on a logging library or decide when to log. Returning strings leaves the decision with the service or monitor code that owns the log. I also considered overriding ToString with the summary. That would change what every existing string concatenation or debugger view of the record shows today, so an explicitly named method is the safer choice.

Null and empty have to look different in the output. A small private helper, DiagnosticText, prints null as <null> and the empty string as <empty>, and passes anything else through unchanged. Without it, a StringBuilder would print both as nothing, and "ROUTE=WH01/ -> /" would not say whether the device code was never set or was cleared to an empty string. That difference matters for records that are filled in by different stages.

The summary shows the route as start warehouse/start device -> end warehouse/end device. It shows the status as PRE_CONTROL_STATUS -> CONTROL_STATUS, so the transition reads in the order it happened even though the two halves have different types. RELATIVE_CONTROL_ID is printed as the raw number. As the field comment says, 0 cannot be told apart from "no related record", and I do not want the summary to claim more than the data carries. CONTROL_REMARK is left out on purpose: it is free text of unknown length, and the summary should stay one scannable line.

The warnings cover only what the lines themselves make checkable. The first is a non-zero RELATIVE_CONTROL_ID equal to CONTROL_ID, which is a record pointing at itself. I skip the check when both are 0, because a freshly built record has both at the int default and that is not a fault. The second is a start/end pair where exactly one side is filled. It runs once for the warehouse codes and once for the device codes, through a CheckPair helper that treats null and empty alike as "not filled". I deliberately do not warn when start and end are equal. The field comment says nothing requires them to differ, and a move within one warehouse is plausible.

The third warning is a PRE_CONTROL_STATUS that is non-empty but does not parse as an integer under the invariant culture. In that case the previous and current status cannot be compared at all, and whoever copies one into the other has probably skipped the explicit conversion the field comment warns about. An empty previous status is normal for a new record, so it raises nothing.

For the times, a TryReadTime helper parses each string with DateTime.TryParse, using CultureInfo.InvariantCulture and DateTimeStyles.None. It adds a warning that quotes the raw value when the string is non-empty but unparsable, and it reports back whether a usable time came out. When both times parse and the end comes before the begin, that is a warning of its own. A set end time with an empty begin time is also flagged, since the comments describe the begin time as when the control was read and the end time as when it was confirmed. I chose the invariant culture so the same record gives the same warnings on every machine. A value that only parses under some local format is reported as unparsable, which is itself useful to know.

Take a record with CONTROL_ID 7 and RELATIVE_CONTROL_ID 7. START_WAREHOUSE_CODE is "WH01" and END_WAREHOUSE_CODE is null, both device codes are null, CONTROL_BEGIN_TIME is "2024-03-01 10:00:00" and CONTROL_END_TIME is "2024-03-01 09:30:00". Today nothing on the class points out anything odd. With the new methods, the summary contains "ROUTE=WH01/<null> -> <null>/<null>". The warnings are the self-reference, "WAREHOUSE_CODE: start is WH01 but end is <null>", and "CONTROL_END_TIME is earlier than CONTROL_BEGIN_TIME". There is no device warning, because both device codes are empty.

A second case is PRE_CONTROL_STATUS "waiting", CONTROL_STATUS 3, and CONTROL_BEGIN_TIME "yesterday" with no end time. The summary shows "PRE_CONTROL_STATUS=waiting -> CONTROL_STATUS=3". The warnings say that "waiting" is not a number and that CONTROL_BEGIN_TIME 'yesterday' cannot be parsed. There is no ordering warning, because only one time is usable.

Besides the new members, the file needs three more usings: System.Collections.Generic for the warning list, System.Globalization for the culture and styles, and System.Text for StringBuilder. The header comment should mention the two methods. The comments on the relative ID and on the time fields should say what the diagnostics do with 0 and with the text times, so the field notes and the warnings stay in agreement. The property accessors stay untouched, so the header's statement that nothing changes one field when another is set remains true.

A test should pin down several things. A default-constructed record yields no warnings, and its summary prints <null> for every text field. A self-referencing non-zero relative ID is reported while 0/0 is not. A half-filled pair is reported for each pair on its own. An end time before the begin time is reported only when both parse. A non-numeric previous status is reported while an empty one is not. Calling either method leaves every property value exactly as it was before.

@@ -4,10 +4,14 @@
  * RELATIVE_CONTROL_ID to another control record, and MANAGE_ID, which has the same name and
  * summary as MANAGE_MAIN.MANAGE_ID. Status is held in two types, CONTROL_STATUS as an int and
  * PRE_CONTROL_STATUS as a string, and every time value is text with no enforced format. Nothing in
- * the class changes one field when another is set.
+ * the class changes one field when another is set. For logging, GetDiagnosticSummary renders the
+ * record on one line and GetDiagnosticWarnings lists internal inconsistencies; both only read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 namespace TorlaVo.LMS.Model
 {
     /// <summary>
@@ -20,7 +24,8 @@
         private int _control_id ;
         /// <summary>
         /// An unset relative ID reads as 0, the int default, so a reader cannot tell "no related
-        /// record" from an explicit 0.
+        /// record" from an explicit 0. The diagnostic summary prints it as stored, and the warnings
+        /// only flag a non-zero value that equals CONTROL_ID.
         /// </summary>
         private int _relative_control_id ;
         private int _manage_id ;
@@ -52,7 +57,8 @@
         private string _error_text ;
         /// <summary>
         /// Begin and end times are stored as text, so ordering them or computing a duration
-        /// requires parsing by the caller.
+        /// requires parsing by the caller. GetDiagnosticWarnings parses them with the invariant
+        /// culture and reports values it cannot read.
         /// </summary>
         private string _control_begin_time ;
         private string _control_end_time ;
@@ -61,6 +67,49 @@
         public IO_CONTROL()
         { }
 
+        /// <summary>
+        /// Renders a text value for diagnostic output, keeping null and empty distinguishable.
+        /// </summary>
+        private static string DiagnosticText(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return value.Length == 0 ? "<empty>" : value;
+        }
+
+        /// <summary>
+        /// Reports a start/end pair of which only one side is filled in.
+        /// </summary>
+        private static void CheckPair(List<string> warnings, string name, string start, string end)
+        {
+            bool hasStart = !string.IsNullOrEmpty(start);
+            bool hasEnd = !string.IsNullOrEmpty(end);
+            if (hasStart != hasEnd)
+            {
+                warnings.Add(string.Format("{0}: start is {1} but end is {2}", name, DiagnosticText(start), DiagnosticText(end)));
+            }
+        }
+
+        /// <summary>
+        /// Parses a stored time with the invariant culture; reports a non-empty value it cannot read.
+        /// </summary>
+        private static bool TryReadTime(List<string> warnings, string name, string value, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+            warnings.Add(name + " '" + value + "' cannot be parsed as a time");
+            return false;
+        }
+
                 /// <summary>
         /// 事务ID
         /// </summary>
@@ -213,6 +262,62 @@
         {
             set { _control_remark = value; }
             get { return _control_remark; }
+        }
+
+        /// <summary>
+        /// One-line description of the record for log output; changes no field.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("IO_CONTROL CONTROL_ID=").Append(_control_id);
+            sb.Append(", RELATIVE_CONTROL_ID=").Append(_relative_control_id);
+            sb.Append(", MANAGE_ID=").Append(_manage_id);
+            sb.Append(", STOCK_BARCODE=").Append(DiagnosticText(_stock_barcode));
+            sb.Append(", CELL_GROUP=").Append(DiagnosticText(_cell_group));
+            sb.Append(", CONTROL_TASK_TYPE=").Append(_control_task_type);
+            sb.Append(", CONTROL_TASK_LEVEL=").Append(DiagnosticText(_control_task_level));
+            sb.Append(", ROUTE=").Append(DiagnosticText(_start_warehouse_code)).Append('/').Append(DiagnosticText(_start_device_code));
+            sb.Append(" -> ").Append(DiagnosticText(_end_warehouse_code)).Append('/').Append(DiagnosticText(_end_device_code));
+            sb.Append(", PRE_CONTROL_STATUS=").Append(DiagnosticText(_pre_control_status));
+            sb.Append(" -> CONTROL_STATUS=").Append(_control_status);
+            sb.Append(", CONTROL_BEGIN_TIME=").Append(DiagnosticText(_control_begin_time));
+            sb.Append(", CONTROL_END_TIME=").Append(DiagnosticText(_control_end_time));
+            sb.Append(", ERROR_TEXT=").Append(DiagnosticText(_error_text));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists internal inconsistencies of the record for log output; empty when none are found.
+        /// </summary>
+        public string[] GetDiagnosticWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (_relative_control_id != 0 && _relative_control_id == _control_id)
+            {
+                warnings.Add("RELATIVE_CONTROL_ID points at the record itself");
+            }
+            CheckPair(warnings, "WAREHOUSE_CODE", _start_warehouse_code, _end_warehouse_code);
+            CheckPair(warnings, "DEVICE_CODE", _start_device_code, _end_device_code);
+            int previous;
+            if (!string.IsNullOrEmpty(_pre_control_status)
+                && !int.TryParse(_pre_control_status, NumberStyles.Integer, CultureInfo.InvariantCulture, out previous))
+            {
+                warnings.Add("PRE_CONTROL_STATUS '" + _pre_control_status + "' is not a number and cannot be compared with CONTROL_STATUS");
+            }
+            DateTime begin;
+            DateTime end;
+            bool hasBegin = TryReadTime(warnings, "CONTROL_BEGIN_TIME", _control_begin_time, out begin);
+            bool hasEnd = TryReadTime(warnings, "CONTROL_END_TIME", _control_end_time, out end);
+            if (hasBegin && hasEnd && end < begin)
+            {
+                warnings.Add("CONTROL_END_TIME is earlier than CONTROL_BEGIN_TIME");
+            }
+            if (string.IsNullOrEmpty(_control_begin_time) && !string.IsNullOrEmpty(_control_end_time))
+            {
+                warnings.Add("CONTROL_END_TIME is set but CONTROL_BEGIN_TIME is not");
+            }
+            return warnings.ToArray();
         }
 	
     }
